The garage protects against paying or charging twice for the same race only when the repeat is of the very latest race. If races "a" and "b" are settled and "a" is settled again, the prize or fine for "a" is applied a second time. Repeat detection should cover a reasonable window of recent races, not just one. The garage should also offer a short in-session ledger, so screens can list recent race receipts and find which race each one belongs to. LastReceipt should keep pointing at the newest race.

Today `Settle` guards against double settlement with a single string field, `lastRace`. The first thing it does is compare the incoming `raceId` with that field. On a match it returns `LastReceipt`. Otherwise it overwrites `lastRace` and goes on to compute and apply the delta. The comment says outright that only the latest race is remembered. So any interleaving defeats the guard. A screen that re-settles an earlier race after a later one has been settled is charged or paid again, because `lastRace` now holds the later id.

A concrete case shows it. Start with the default 1000 cash. `Settle("d", 15, 3, false, "BUSTED")` applies a fine of `-Mathf.Clamp(3, 1, 5) * 200`, which is -600, leaving 400. `Settle("e", 15, 1, false, "BUSTED")` fines 200, leaving 200. A later `Settle("d", ...)` no longer matches `lastRace`, so it fines again. The clamp to zero turns that into a receipt with Delta -200 and Cash 0. With the new lines, the third call finds the stored receipt for "d" and returns it unchanged: Delta -600, Cash 400. The actual cash stays at 200 and `Changed()` is not called, so `Version` does not rise.

There is also an odd corner around null ids. `lastRace` starts out null, so a first `Settle(null, ...)` matches and returns `LastReceipt`, which is still null. No money moves, and the caller gets null instead of a receipt. After the change, a first call with a null id finds nothing remembered and settles normally. Later calls with null then return that receipt, just as any other id would. I am fine with that because the old result was plainly not intended.

For the fix, I replace the single string with a bounded list of the receipts themselves, kept oldest first. To make the list searchable, `Receipt` gains a `RaceId` field. I declare it alongside `Label` as `public string RaceId, Label;`. Existing code that reads `Label`, `Delta` or `Cash`, and the tour screen that reads `garage.LastReceipt`, are unaffected. A public `ReceiptFor(raceId)` scans the list from newest to oldest and returns the match or null. `Settle` calls it first and returns the earlier receipt if there is one. A ledger screen can call the same lookup directly.

I considered a plain `HashSet<string>` of ids. But `Settle` has to return the earlier receipt, not just refuse, so I would need a dictionary plus an order for trimming. A list of at most `RaceMemory` entries, which I set to 16, is small enough that a linear scan costs nothing. It also gives the ledger its order for free. Trimming is a single `RemoveAt(0)` once the count passes the cap.

I also considered storing the remembered races in `SaveData` so the guard survives a save and load. That would change the JSON written under `SaveKey` and loaded from `RashSaveGame.garage`, and saved games depend on that format. The version check in the constructor would also need thought. So the memory stays per session, like `lastRace` was, and the comment on `Settle` says so.

`LastReceipt` keeps its meaning as the receipt of the newest settled race. When a repeat of an older race is answered, I return that older receipt but leave `LastReceipt` alone. If I moved it, a results screen that reads `LastReceipt` after the newest race would suddenly show an old one. A repeat of the newest race behaves exactly as before: the same object comes back, because it is both `LastReceipt` and the last entry of the list. A repeat also never re-adds or reorders an entry, so the ledger shows each race once, in the order it was first settled.

For the ledger I expose `RecentReceipts` as an `IList<Receipt>` backed by `settled.AsReadOnly()`. Callers can read and index it but cannot add to it or clear it. That matters because the list is what stops double payment. `IList` and `List` need `System.Collections.Generic`, so the import goes at the top next to `System`. The receipt objects themselves stay plain mutable classes, as they already are.

Outside `Settle`, the flow is unchanged. The receipt is built with `RaceId = raceId` and the same `Label`, `Delta = Cash - before` and `Cash` as today, then assigned to `LastReceipt`. It is appended to the list, and the oldest entry is dropped once the count exceeds `RaceMemory`. Then `Changed()` runs as before. Unlimited money still produces receipts with a zero delta, and those are remembered like any other race.

Tests should pin down several things. Settling "d", then "e", then "d" again must apply the fine only once, and the third call must return the same object as the first. `LastReceipt` must still be the receipt for "e" after that third call. A first `Settle(null, ...)` must now return a real receipt. After 17 distinct races, the first one must have dropped out of `RecentReceipts` and `ReceiptFor` must return null for it, while `RecentReceipts.Count` stays at 16. The existing cases that read `.Delta` and `.Cash` from `Settle`'s result, including the unlimited-money one, must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RashGarage
@@ -10,9 +11,25 @@
         public int bike,upgrades,version = 1;
         public int cash = 1000;
     }
-    public sealed class Receipt { public string Label; public int Delta, Cash; }
-    readonly bool persist; SaveData state; string lastRace;
+    /// <summary>
+    /// RaceId names the race the receipt settled, so a ledger can tell entries apart.
+    /// </summary>
+    public sealed class Receipt { public string RaceId, Label; public int Delta, Cash; }
+    /// <summary>
+    /// How many settled races are remembered for repeat detection and the ledger.
+    /// </summary>
+    public const int RaceMemory=16;
+    readonly bool persist; SaveData state;
+    // Settled receipts, oldest first, capped at RaceMemory and kept for this session only.
+    readonly List<Receipt> settled = new List<Receipt>();
+    /// <summary>
+    /// The receipt of the newest settled race. Answering a repeat of an older race leaves it alone.
+    /// </summary>
     public Receipt LastReceipt { get; private set; }
+    /// <summary>
+    /// Receipts of recently settled races, oldest first. A repeated race adds no entry.
+    /// </summary>
+    public IList<Receipt> RecentReceipts { get { return settled.AsReadOnly(); } }
     /// <summary>
     /// The JSON round trip returns a copy, so callers cannot alter live state.
     /// </summary>
@@ -75,19 +92,30 @@
         if (!UnlimitedMoney) state.cash -= price;
         state.upgrades |= bit; Changed(); return true;
     }
+    /// <summary>
+    /// The receipt of a remembered race, or null if it was never settled or has been forgotten.
+    /// </summary>
+    public Receipt ReceiptFor(string raceId)
+    {
+        for (int i = settled.Count - 1; i >= 0; --i) if (settled[i].RaceId == raceId) return settled[i];
+        return null;
+    }
     public Receipt Settle(string raceId, int place, int level, bool finished, string reason)
     {
-        // Repeating the same race id returns the earlier receipt without paying or charging again.
-        // Only the latest race is remembered, and not across saves.
-        if (lastRace == raceId) return LastReceipt;
-        lastRace = raceId;
+        // Repeating a remembered race id returns its earlier receipt without paying or charging
+        // again, and LastReceipt stays on the newest race. The last RaceMemory races are
+        // remembered, but not across saves.
+        Receipt earlier = ReceiptFor(raceId);
+        if (earlier != null) return earlier;
         int delta = finished ? RashBikeCatalog.Prize(place, level) :
             reason == "BUSTED" ? -Mathf.Clamp(level, 1, 5) * 200 : -(Bike.price / 10 * 10 / 100) * 10;
         int before = Cash;
         if (!UnlimitedMoney) state.cash = Mathf.Clamp(Cash + delta, 0, MaxCash);
         // Delta is the change actually applied after clamping, so it can be smaller than the prize
         // or charge, and it is zero with unlimited money.
-        LastReceipt = new Receipt { Label = finished ? "PRIZE" : reason == "BUSTED" ? "FINE" : "REPAIRS", Delta = Cash - before, Cash = Cash };
+        LastReceipt = new Receipt { RaceId = raceId, Label = finished ? "PRIZE" : reason == "BUSTED" ? "FINE" : "REPAIRS", Delta = Cash - before, Cash = Cash };
+        settled.Add(LastReceipt);
+        if (settled.Count > RaceMemory) settled.RemoveAt(0);
         Changed(); return LastReceipt;
     }
 }
